The dialog jumps back to the vertical middle of the screen every time its limit panel changes height, even when the user has just dragged it somewhere else by the header. Someone who moves it aside to see the window behind loses that placement without asking. Once the user has moved the dialog, a height change should leave it where they put it, shifting it only as far as needed to keep its lower edge above the taskbar on the monitor it is on. A dialog nobody has moved should go on centring itself as it does today.

The size handler for the limit panel does two jobs at once. It recomputes the window height from the panels, and then it always sets `Top` from half the work area height minus half the new height. Nothing in it asks how the window came to be where it is. The header handler calls `DragMove` and records nothing, so the size handler has no way to know that a person chose the current position. `Left` is never touched there, which makes the effect odder still: a dragged dialog keeps its column but snaps back to the middle row.

With a work area 1040 high and a limit panel of 200, the height is 338 and `Top` is 351. Say the user drags the dialog to a `Top` of 100 and the panel then grows to 260. The height becomes 398 and the present formula gives 520 - 199 = 321, so the window drops by 221 units. Under the new lines 100 + 398 is 498, well inside the area, and `Top` stays at 100.

I want to keep the chosen top itself, not just a yes or no. A plain flag would be enough to skip the centring, but then any upward shift made to fit a taller panel would become permanent. Take a drag to 650 on the same screen: at height 398 the bottom would be 1048, so the window has to move to 642. When the panel returns to 200, the height is 338 and 650 fits again, so the window can go back to exactly where it was put. A nullable double covers both needs, since no value means nobody has moved the window.

The drag has to be told apart from a simple click on the header. `DragMove` returns only once the button is released, so comparing `Left` and `Top` before and after the call is enough. If neither differs, nothing is stored and the dialog goes on centring. A purely sideways drag does count as a placement, because the user has still decided where the window sits. If the panel happens to resize while the button is still held, the first drag has not been recorded yet and the old centring applies; I accept that, as the position at release is what gets stored.

Leaving the dragged window entirely alone would be simpler, but a dialog parked low on the screen could then grow its lower part behind the taskbar. So I need a limit, and the value the centring uses is the wrong one for it: `SystemInformation.WorkingArea` describes the primary monitor only. A dialog dragged to a second monitor could be pulled to a height that makes no sense there. `Screen.FromHandle` gives the monitor the window is actually on, and it comes from the same Windows Forms library the handler already uses.

That rectangle is in device pixels while `Top` and `Height` are in WPF units, so its edges go through `TransformFromDevice` first. At 150 percent scaling an area 1560 pixels high is 1040 units, and skipping the conversion would let the window run far past the bottom. When the window is taller than the area, the top edge of the area wins, so the header stays reachable. A position that already fits is returned as it is.

The centring formula stays exactly as it is for a window that has not been moved, including its use of the primary monitor. Changing that would alter where every dialog first appears, which is a separate question. Both view models that open this dialog create a new `FreeHarassWindow` with no arguments, so each starts without a stored position and needs no change. The summary comment at the top says the window is re-centred on resize, which is no longer always true, so it needs the exception added.

A test should pin down five cases: no drag still gives 351 for height 338; a click without movement behaves the same; a drag to 100 survives growth to 398; a drag to 650 gives 642 at that height and 650 again after shrinking; and a window taller than the area lands on the area's top edge. A second monitor with a different scale probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * the title from CommonTool and styles the tips text according to the product type. The Activated
  * and Deactivated handlers swap the drop shadow around the main panel. Other handlers close the
  * window, minimize the owner, drag by the header, re-centre the window vertically when the limit
- * panel resizes, and toggle a placeholder in the registration-code box. The view model is read
+ * panel resizes unless the user has dragged it elsewhere, and toggle a placeholder in the
+ * registration-code box. The view model is read
  * from DataContext only on Loaded, so colour updates before then are skipped.
  */
 using System;
@@ -25,6 +26,10 @@
     public partial class FreeHarassWindow : Window
     {
         FreeHarassViewModel _freeHarassVm = null;
+        // Top edge the user last chose by dragging the header; null while the window has not been
+        // moved, in which case it is centred on every height change.
+        double? _draggedTop = null;
+
         public FreeHarassWindow()
             {
 
@@ -93,9 +98,18 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+                double oldLeft = this.Left;
+                double oldTop = this.Top;
+
                 // DragMove is valid only while the left button is down, which this
-                // MouseLeftButtonDown handler guarantees.
+                // MouseLeftButtonDown handler guarantees. It returns once the button is released.
                 this.DragMove();
+
+                // A click on the header without any movement does not count as placing the window.
+                if (this.Left != oldLeft || this.Top != oldTop)
+                {
+                    _draggedTop = this.Top;
+                }
             
         }
 
@@ -110,10 +124,36 @@
             // + 18 gives 338.
             this.Height = this.HeadPanel.ActualHeight + this.borderFlash.ActualHeight + e.NewSize.Height + this.BottomBorder.ActualHeight + 18;
 
+            if (_draggedTop.HasValue)
+            {
+                // The user has placed the window, so it stays there as far as the screen allows.
+                this.Top = FitTopToWorkArea(_draggedTop.Value);
+                return;
+            }
+
             double workHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
             // Centres the window on the work area height: with 1040 available and a height of 338,
             // Top is 520 - 169 = 351.
             this.Top = (workHeight / 2) - this.Height / 2;
+        }
+
+        private double FitTopToWorkArea(double wantedTop)
+        {
+            // The monitor the window is on counts here, which need not be the primary one.
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+
+            // The work area is in device pixels, while Top and Height are in WPF units.
+            System.Windows.Media.Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            double areaTop = fromDevice.Transform(new Point(area.Left, area.Top)).Y;
+            double areaBottom = fromDevice.Transform(new Point(area.Left, area.Bottom)).Y;
+
+            if (wantedTop + this.Height <= areaBottom)
+            {
+                return wantedTop;
+            }
+            // A window taller than the work area keeps its header in reach.
+            return Math.Max(areaTop, areaBottom - this.Height);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
